The position text in BKMediaElement can only show elapsed time. Someone watching a long recording has to subtract it from the total to learn how much is left, and a host application cannot change that. Please add an opt-in bool property, ShowRemainingTime, bindable like the control's other settings. When it is on, the position text shows the time left with a leading minus sign, agrees to the second with the displayed total, and never runs below zero. Switching it during playback or while paused should show at once. With it off, which is the default, every text stays as today.

The position text is written in two places today: the callback that runs when PositionInSeconds changes, and the MediaOpened handling that sets up the slider maximum and both texts. Each turns PositionInSeconds into a TimeSpan and prints it as elapsed time. No setting influences what is printed, so a host that wants a countdown would have to replace the text part or compute its own value beside it.

Both places also carry the same decision about layout. If the Hours component of the media's NaturalDuration is above zero they use hh:mm:ss, otherwise mm:ss. The duration text makes that decision a third time. Adding a countdown branch to each position writer as it stands would turn two outcomes into four in two separate places, and the two writers could easily drift apart.

So I want one method that owns the position text, and one small formatter that owns the layout choice. The PositionInSeconds callback and the MediaOpened handling both call the first, and the duration text uses the second. That consolidation is not tidying for its own sake: the new property needs a third trigger for the position text, namely its own change callback, and a third copy of the branches would be hard to justify.

The option itself is a bool dependency property, registered next to ShowTransportControlsOnVideo, which is already a display switch of the same type and default. A dependency property can be set from a style or bound, which is how this control's settings are meant to be used. It defaults to false, so a host that never mentions it keeps the elapsed time it has now.

An alternative is to make PositionInSeconds itself count down. That is wrong, because the same value is used to seek the inner player in the callback, and the slider maximum is in the same seconds. Turning the number around would send the player to the wrong place. The countdown is purely a matter of presentation, so it belongs only where text is produced.

Another option is to show the remaining time in the duration text. That would take away the total, which is the figure a viewer compares against. Keeping the total where it is and letting the position text switch between elapsed and remaining leaves both pieces of information useful.

The rounding needs care. The TimeSpan formats cut off fractions of a second. Take media of exactly 185 seconds at position 10.7. Today the position text is 00:10 and the total is 03:05. A plain subtraction gives 174.3 seconds, which prints as 02:54, and 00:10 plus 02:54 is one second short of the total. I therefore floor the duration and the position first and subtract whole seconds: 185 minus 10 is 175, shown as -02:55. With the option off, the same input still gives 00:10.

For longer media the layout has to follow the duration and not the time left. With 3725 seconds of media at position 3600, today's text is 01:00:00. With the option on, 125 seconds remain, and the text is -00:02:05. If the formatter looked at the remaining time, the text would shrink to the short layout during the last hour and the block would jump in width. Passing the duration alongside the time to print keeps the rule as it is now.

PositionInSeconds is a plain double with no limit that I should rely on here, so a bound value can lie outside the media. At 190 on 185 seconds of media the subtraction gives minus five, and because a custom TimeSpan format prints no sign, the text would claim five seconds were left. I clamp the remaining time between zero and the whole-second duration. A negative position then shows the full length and an overshoot shows zero. Elapsed mode gets no such clamp, since its output has to stay exactly what it is.

At the end the text reads -00:00. I considered dropping the sign at zero, but the sign is what tells a viewer which kind of time is displayed, and having it vanish on the last tick would make the text look as if it had gone back to the start. A constant prefix in this mode is simpler and clearer.

The change callback for the new property can run before a template has been applied, for instance when a style sets the value. The shared method must therefore check the position text and media parts itself, and it must also wait for HasTimeSpan, since there is nothing to subtract from until the duration is known. In that case the text is left alone, which matches what the PositionInSeconds callback does now. Once the media opens, the handler writes the text in the selected mode.

In the PositionInSeconds callback I replace only the text part. The seek just above it stays as it is. The present code formats the new value from the event arguments, while the shared method reads PositionInSeconds. By the time a property-changed callback runs, the property already holds the new value, so the two are the same number.

Reacting immediately to the switch matters mostly while paused. During playback the position is probably refreshed regularly, so a stale text would correct itself soon. While paused nothing writes PositionInSeconds, and without the callback the old style of time would stay on screen until the next seek. The callback only rewrites the text, so flipping the option has no effect on playback.

A test should pin the default first: for 185 seconds at 10.7 the text is 00:10, and for 3725 seconds at 3600 it is 01:00:00. With the option on, those become -02:55 and -00:02:05. I would add an overshooting position that yields -00:00, a switch in both directions with the position unchanged, and setting the property before any template exists without an exception. The duration text should read 03:05 for the first case in either mode. The comment on the two text fields also has to mention the countdown, because it describes the layout as the whole story.

@@ -40,7 +40,8 @@
         private BKSlider part_VolumeSlider;
         /// <summary>
         /// Both text blocks use mm:ss, or hh:mm:ss when the media's duration has an hours part
-        /// above zero.
+        /// above zero. With ShowRemainingTime the position text gets a leading minus sign and
+        /// counts down to zero.
         /// </summary>
         private BKToolBarTextBlock part_NaturalDurationText;
         private BKToolBarTextBlock part_PositionText;
@@ -117,6 +118,13 @@
 
         public static readonly DependencyProperty ShowTransportControlsOnVideoProperty =
             DependencyProperty.Register("ShowTransportControlsOnVideo", typeof(bool), typeof(BKMediaElement), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Switches the position text from elapsed to remaining time; PositionInSeconds and the
+        /// slider keep counting up. Its callback rewrites the text, so a paused player updates too.
+        /// </summary>
+        public static readonly DependencyProperty ShowRemainingTimeProperty =
+            DependencyProperty.Register("ShowRemainingTime", typeof(bool), typeof(BKMediaElement), new PropertyMetadata(false, OnShowRemainingTimePropertyChanged));
 
         /// <summary>
         /// A routed event of this control, separate from MediaElement.MediaEndedEvent even though
@@ -353,19 +361,8 @@
                             mediaElement.part_MediaElement.Position = TimeSpan.FromSeconds(positionInSeconds);
                         }
                     }
-                    // Text is left unchanged until the duration is known. Hours above zero switch
-                    // to hh:mm:ss, e.g. 3725 s shows 01:02:05, while 125 s shows 02:05.
-                    if (mediaElement.part_MediaElement.NaturalDuration.HasTimeSpan == true)
-                    {
-                        if (mediaElement.part_MediaElement.NaturalDuration.TimeSpan.Hours > 0)
-                        {
-                            mediaElement.part_PositionText.Text = TimeSpan.FromSeconds(positionInSeconds).ToString(@"hh\:mm\:ss");
-                        }
-                        else
-                        {
-                            mediaElement.part_PositionText.Text = TimeSpan.FromSeconds(positionInSeconds).ToString(@"mm\:ss");
-                        }
-                    }
+                    // PositionInSeconds already holds the new value when this callback runs.
+                    mediaElement.UpdatePositionText();
                 }
             }
         }
@@ -511,6 +508,25 @@
             set { SetValue(ShowTransportControlsOnVideoProperty, value); }
         }
 
+        static void OnShowRemainingTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BKMediaElement mediaElement = d as BKMediaElement;
+            if (mediaElement != null)
+            {
+                // While paused nothing else would rewrite the text until the next seek.
+                mediaElement.UpdatePositionText();
+            }
+        }
+
+        /// <summary>
+        /// True shows the time left in the position text, e.g. -02:55; false shows elapsed time.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return (bool)GetValue(ShowRemainingTimeProperty); }
+            set { SetValue(ShowRemainingTimeProperty, value); }
+        }
+
         #endregion
         #region Events
 
@@ -725,30 +741,13 @@
                         // Slider units are seconds, matching PositionInSeconds.
                         part_Slider.Maximum = part_MediaElement.NaturalDuration.TimeSpan.TotalSeconds;
                     }
-                    if (part_PositionText != null && part_MediaElement != null)
-                    {
-                        if (part_MediaElement.NaturalDuration.TimeSpan.Hours > 0)
-                        {
-                            // Shows the current PositionInSeconds, which is 0 right after a source
-                            // change.
-                            part_PositionText.Text = TimeSpan.FromSeconds(PositionInSeconds).ToString(@"hh\:mm\:ss");
-                        }
-                        else
-                        {
-                            part_PositionText.Text = TimeSpan.FromSeconds(PositionInSeconds).ToString(@"mm\:ss");
-                        }
-                    }
+                    // Shows the current PositionInSeconds, which is 0 right after a source change.
+                    UpdatePositionText();
                     if (part_NaturalDurationText != null)
                     {
-                        if (part_MediaElement.NaturalDuration.TimeSpan.Hours > 0)
-                        {
-                            part_NaturalDurationText.Text = part_MediaElement.NaturalDuration.TimeSpan.ToString(@"hh\:mm\:ss");
-                        }
-                        else
-                        {
-                            // e.g. 185 seconds shows 03:05.
-                            part_NaturalDurationText.Text = part_MediaElement.NaturalDuration.TimeSpan.ToString(@"mm\:ss");
-                        }
+                        // e.g. 185 seconds shows 03:05.
+                        TimeSpan duration = part_MediaElement.NaturalDuration.TimeSpan;
+                        part_NaturalDurationText.Text = FormatTime(duration, duration);
                     }
                 }
             }
@@ -828,6 +827,58 @@
                         RestartOrStopAtEnd();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes PositionInSeconds to the position text as elapsed time or, with
+        /// ShowRemainingTime, as the time left. The text is left unchanged until the duration is
+        /// known.
+        /// </summary>
+        private void UpdatePositionText()
+        {
+            if (part_PositionText != null && part_MediaElement != null)
+            {
+                if (part_MediaElement.NaturalDuration.HasTimeSpan == true)
+                {
+                    TimeSpan duration = part_MediaElement.NaturalDuration.TimeSpan;
+                    if (ShowRemainingTime == true)
+                    {
+                        // The sign is added here because custom TimeSpan formats never print one.
+                        part_PositionText.Text = "-" + FormatTime(GetRemainingTime(duration), duration);
+                    }
+                    else
+                    {
+                        part_PositionText.Text = FormatTime(TimeSpan.FromSeconds(PositionInSeconds), duration);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subtracts whole seconds, so elapsed and remaining time add up to the displayed duration;
+        /// e.g. 10.7 s into 185 s leaves 175 s. A position outside the media is clamped.
+        /// </summary>
+        private TimeSpan GetRemainingTime(TimeSpan duration)
+        {
+            double durationInSeconds = Math.Floor(duration.TotalSeconds);
+            double remainingInSeconds = durationInSeconds - Math.Floor(PositionInSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Min(durationInSeconds, remainingInSeconds)));
+        }
+
+        /// <summary>
+        /// The media's duration picks the layout, not the time itself, so the text keeps its width.
+        /// Hours above zero switch to hh:mm:ss; e.g. 125 s shows 02:05, or 00:02:05 in longer media.
+        /// </summary>
+        private static string FormatTime(TimeSpan time, TimeSpan duration)
+        {
+            if (duration.Hours > 0)
+            {
+                return time.ToString(@"hh\:mm\:ss");
+            }
+            else
+            {
+                return time.ToString(@"mm\:ss");
             }
         }
 
